The SMS sender tests look only at the first request the recorder holds and ignore any that follow. A sender that posts the same text twice, or tries again after the gateway has refused it, still passes, although the recipient would get two messages. The tests should fail unless one send makes exactly one request. This should also hold when the CHECK_OK gateway answers with another code and when the form-post gateway answers with a return status other than 200. In both cases the send must be reported as unsuccessful. Every existing check stays.

Each of the three tests performs one SendSmsAsync call and then reads Requests[0], once for the path and once for the body. That index answers what the first request looks like, but not how many there are. For an SMS sender the count matters as much as the content, because every extra post that the gateway accepts is probably another message on somebody's phone. A test that is blind to a second post misses the mistake a recipient would notice first.

Take a sender that posts the "salam" message to 09121234567 twice, with the recorder answering CHECK_OK both times. Requests then holds two identical items. Under the present lines the result is successful, Requests[0].Item1 is "/rahyab/api/v1/SendSMS_Single", the parsed body has the right destinationAddress, and the test is green. Under the new lines Assert.Single finds two items and fails before the path is even compared. With one recorded request, both versions compare the same path and body and pass.

The gap is wider where the gateway says no, since a refusal is where a retry is most tempting to write. The test with the answer {"status":27} does cover a refusal, but it too reads only Requests[0], so a sender that posts three times before giving up still returns an unsuccessful result and passes. The other two tests only ever feed answers that count as success, code CHECK_OK and return status 200. Nothing in them says what a refusal should give, or that it should stop after one post.

I use Assert.Single because it checks the count and hands back the only item, so the path and body comparisons read from the very request that was counted. A separate Assert.Equal(1, ...) beside the index would also work, but it leaves two statements that can drift apart, and its failure message says less about what was recorded. It also improves the empty case: if a sender never reaches the gateway, indexing probably ends in a bare range exception, while Assert.Single says plainly that the collection is empty. This relies on Requests being an ordinary enumerable list, which its indexer suggests but which still has to be checked when it compiles.

For the refusals I add one case per sender that lacks it. The first answers {"code":"CHECK_FAILED"}; the exact word is arbitrary, the point being that it is not CHECK_OK. The second answers return status 411 with an empty entries array, which differs from the 200 answer with one entry in the way a refusal plausibly would. Both expect IsSuccessful to be false and exactly one request. I expect the senders to report a refusal through the result and not by throwing, as the status 27 test already expects of its sender, but for these two that is probable and not proven until the tests run.

Each new case also checks a little of the request, so that the one recorded item is known to be the send itself: the destinationAddress 09121234567 in the JSON case, and the full string "receptor=9121234567&sender=30003&message=salam" in the form case. I do not repeat the path there, because the success tests pin it already. A parameterised theory over all three senders would be shorter on paper, but the static calls, body formats and answers all differ, so it would need delegates and switches that hide what each sender is expected to do.

One limit remains. The count is taken right after the awaited call returns, so a duplicate fired in the background and arriving later could slip past. Waiting for a fixed time would slow each test and still prove nothing certain, so I leave that out. A retry that belongs to the awaited call, which is the likely form, is caught.

What the tests should pin down is therefore simple: one call, one request, for accepted and refused sends alike, and a refusal never reported as success. All the present comparisons of path, body, sender number and verdict keep their expected values. If a sender turns out to post twice today, its test turns red, and that is a fault in the sender to be mended there, not a reason to relax the count.

@@ -34,13 +34,29 @@
                 var result = await TalmetorSmsService.SendSmsAsync("09121234567", "salam");
 
                 Assert.True(result.IsSuccessful, result.Message);
-                Assert.Equal("/rahyab/api/v1/SendSMS_Single", rahyab.Requests[0].Item1);
-                var sent = JObject.Parse(rahyab.Requests[0].Item2);
+                // Exactly one request: a second one would be a second message to the recipient.
+                var request = Assert.Single(rahyab.Requests);
+                Assert.Equal("/rahyab/api/v1/SendSMS_Single", request.Item1);
+                var sent = JObject.Parse(request.Item2);
                 Assert.Equal("09121234567", (string)sent["destinationAddress"]);
                 // The sent text is the message followed by a new line and a fixed opt-out line,
                 // and the sender number comes from the configuration.
                 Assert.Equal("salam" + Environment.NewLine + "لغو 11", (string)sent["message"]);
                 Assert.Equal("30001", (string)sent["number"]);
+            }
+        }
+
+        [Fact]
+        public async Task A_code_other_than_CHECK_OK_fails_after_a_single_request()
+        {
+            // A refusal is final: the sender reports it and does not post the message again.
+            using (var gateway = new GatewayRecorder("{\"code\":\"CHECK_FAILED\"}"))
+            {
+                var result = await TalmetorSmsService.SendSmsAsync("09121234567", "salam");
+
+                Assert.False(result.IsSuccessful);
+                var request = Assert.Single(gateway.Requests);
+                Assert.Equal("09121234567", (string)JObject.Parse(request.Item2)["destinationAddress"]);
             }
         }
 
@@ -53,10 +69,12 @@
                 var result = await EvnemexSmsService.SendSmsAsync("09121234567", "salam");
 
                 Assert.False(result.IsSuccessful);
-                Assert.Equal("/magfa/send", magfa.Requests[0].Item1);
+                // The refused message is not posted again.
+                var request = Assert.Single(magfa.Requests);
+                Assert.Equal("/magfa/send", request.Item1);
                 // Compared as JSON objects, so key order does not matter; sender, message and
                 // recipient each go in a one-element array.
-                Assert.Equal(JObject.Parse("{\"senders\":[\"30002\"],\"messages\":[\"salam\"],\"recipients\":[\"09121234567\"]}"), JObject.Parse(magfa.Requests[0].Item2));
+                Assert.Equal(JObject.Parse("{\"senders\":[\"30002\"],\"messages\":[\"salam\"],\"recipients\":[\"09121234567\"]}"), JObject.Parse(request.Item2));
             }
         }
 
@@ -69,10 +87,25 @@
                 var result = await ZenritorSmsService.SendSmsAsync("09121234567", "salam");
 
                 Assert.True(result.IsSuccessful, result.Message);
-                Assert.Equal("/kavenegar/v1/test-key/sms/send.json", kavenegar.Requests[0].Item1);
+                var request = Assert.Single(kavenegar.Requests);
+                Assert.Equal("/kavenegar/v1/test-key/sms/send.json", request.Item1);
                 // The body is form-encoded, and the receptor drops the number's leading zero:
                 // "09121234567" is sent as "9121234567".
-                Assert.Equal("receptor=9121234567&sender=30003&message=salam", kavenegar.Requests[0].Item2);
+                Assert.Equal("receptor=9121234567&sender=30003&message=salam", request.Item2);
+            }
+        }
+
+        [Fact]
+        public async Task A_return_status_other_than_200_fails_after_a_single_request()
+        {
+            // A refusal carries no entry, and the form is not posted again.
+            using (var gateway = new GatewayRecorder("{\"return\":{\"status\":411,\"message\":\"refused\"},\"entries\":[]}"))
+            {
+                var result = await ZenritorSmsService.SendSmsAsync("09121234567", "salam");
+
+                Assert.False(result.IsSuccessful);
+                var request = Assert.Single(gateway.Requests);
+                Assert.Equal("receptor=9121234567&sender=30003&message=salam", request.Item2);
             }
         }
     }
